Dragging over the rendered image does not work as a drag for the engine. Moving the mouse with the left or right button held is reported as an ordinary move. If the button is let go outside the image, the engine never hears of the release and is left believing it is still down.

Please report such moves as drags with the held button's number. Keep following the mouse outside the image until release, and always report an end to a press, even when something else takes the mouse away. Moves without a held button should stay as they are.

The engine interface already distinguishes a move from a drag. The import ofxWpf_Event_mouseDragged takes a position and a button number, next to the press import that takes the same three values. The move handler, however, has one outcome: it computes x and y and calls ofxWpf_Event_mouseMoved. Nothing in it asks whether a button is down, so anything in the engine that waits for a drag, such as a slider or a camera orbit, gets no signal through this path.

The second half of the problem is the release. The press handlers call the engine and do nothing else, and the release handlers are attached to TargetImage like the other mouse handlers. WPF sends a button-up event to the element under the cursor unless some element has captured the mouse. Since a press takes no capture, letting go beside the image sends the event elsewhere, and the engine keeps a press that never ends.

These two belong together. If I only switched the move call to a drag call, a drag that crosses the image border would stop halfway and stay open, and the control's own idea of a held button would go stale in the same way. So the control has to know which buttons were pressed on the image, and it has to keep receiving mouse events until they are released.

The tempting short route is to read LeftButton and RightButton from the MouseEventArgs inside the move handler. That tells me whether a button is physically down, but not where it went down. Someone who presses on a neighbouring control and sweeps across the image would then produce drags for which the engine never received a press. I prefer to record presses that the image itself handled, so every drag follows a press that was forwarded.

For the record I use a small list of button numbers, oldest first, holding the same 1 and 3 that go to the engine. A single field would be enough for one button, but the two can overlap. If the left goes down and then the right, the list holds 1 and 3 and drags carry 3, the most recent. When the right is released, the list holds 1 again and drags carry 1. A single field would have forgotten the left button at that point.

Capture follows the list. The first press captures the mouse on TargetImage, a second press finds it already captured and leaves it alone, and capture is given up only when the last held button is released. If a button's number is somehow still in the list when it is pressed again, it is removed before being added, so it can never appear twice and one release always clears it.

Take a left press at engine position 250, 125, a move to 300, 125, and a release outside the image. Under the present lines the engine receives ofxWpf_Event_mousePressed(250, 125, 1) and then ofxWpf_Event_mouseMoved(300, 125), and no release at all. Under the new lines it receives the same press, then ofxWpf_Event_mouseDragged(300, 125, 1), further drags while the cursor is outside, and finally ofxWpf_Event_mouseReleased with button 1 at the position where the button came up.

With no button held, the same move to 300, 125 still ends in ofxWpf_Event_mouseMoved(300, 125), because GetDragButton returns 0 for an empty list. Zero is safe as the marker for nothing held, since the only numbers that enter the list are 1 and 3. A sweep that began with a press on another control also leaves the list empty, so it too stays a plain move, and its release over the image is still forwarded as before.

Capture can also end without a release, for instance when another window is activated or another element captures the mouse. The button-up event may then never reach the image, which would recreate the stuck press. I therefore handle LostMouseCapture: if the list still holds buttons, it is emptied and a release is sent for each of them at the current position. After that, moves are plain moves again even if the finger is still on the button, which is right because the engine has been told that the press is over.

The order inside the release path matters. ReleaseMouseCapture itself raises LostMouseCapture, so the button must leave the list before capture is given up; the handler then finds nothing to do and no second release is sent. In the same spirit, the release handlers tell the engine first and only then call ReleaseButton, so the engine hears the end of the press before any leave event that follows the end of capture. The press handlers record the button only after the engine call succeeds, so a missing library does not leave a button marked as held.

One duplicate remains possible. If capture is taken away and the user then lets go over the image, the release handler forwards that event too, so the engine sees two releases for one press. I accept this, because the control already forwards releases without a matching press, and filtering them would change what the engine gets today for presses that started elsewhere. A surplus release is also much less harmful than a missing one.

Two visible consequences deserve mention. While the mouse is captured, WPF treats the image as still under the cursor, so the MouseLeave event, and with it the engine's exit notification, comes after the last button is released instead of at the border. Drag positions can also be negative or larger than the engine's width and height. I do not clamp them, because a drag that runs past the edge carries useful movement, and a clamped position would look like a mouse that stopped.

The error handling keeps the shape the other mouse handlers have: an inner catch for DllNotFoundException around the engine calls and an outer catch with the shorter dialog. It still has to be checked that the engine library in use really exports ofxWpf_Event_mouseDragged, since until now no move reaches it. If it were absent, the call would fail with a different exception, and the outer dialog would appear on every dragged move.

A test should pin the sequence of engine calls, probably by way of a stub library that records them. The cases I would cover are a press, move and release inside the image; the same with the release outside; left and right overlapping, with the drag number going from 3 back to 1; a sweep whose press began on another control, which must give only plain moves; and capture taken away mid-drag, which must give exactly one release per held button. A plain hover should show no drag at all.

@@ -142,6 +142,10 @@
         [DllImport("openframeworks.dll", EntryPoint = "ofxWpf_IsReady")]
         private static extern bool ofxWpf_IsReady();
 
+        /// <summary>
+        /// Sent instead of ofxWpf_Event_mouseMoved while a button pressed on TargetImage is held;
+        /// button is the number that was passed with the press.
+        /// </summary>
         [DllImport("openframeworks.dll", EntryPoint = "ofxWpf_Event_mouseDragged")]
         private static extern void ofxWpf_Event_mouseDragged(int x, int y, int button);
 
@@ -245,6 +249,9 @@
                 TargetImage.MouseEnter += OnEvent_MouseEnter;
                 TargetImage.MouseLeave += OnEvent_MouseLeave;
                 TargetImage.MouseMove += OnEvent_MouseMove;
+                // A press captures the mouse; this reports the release if the capture is taken away
+                // while a button is still down.
+                TargetImage.LostMouseCapture += OnEvent_LostMouseCapture;
                 // A drop passes through DragOver, which rejects anything but .mp4 files, and then
                 // through Drop, which forwards only the first file name.
                 TargetImage.DragOver += OnEvent_DragOver;
@@ -535,7 +542,17 @@
 
                 try
                 {
-                    ofxWpf_Event_mouseMoved(x, y);
+                    // A move with a button held since a press on the image is a drag; any other
+                    // move, even with a button pressed elsewhere, stays a plain move.
+                    int button = GetDragButton();
+                    if (button != 0)
+                    {
+                        ofxWpf_Event_mouseDragged(x, y, button);
+                    }
+                    else
+                    {
+                        ofxWpf_Event_mouseMoved(x, y);
+                    }
                 }
                 catch (DllNotFoundException ex)
                 {
@@ -614,6 +631,7 @@
                     // The left button is sent as 1, and the left release handler sends the same
                     // number.
                     ofxWpf_Event_mousePressed(x, y, 1);
+                    HoldButton(1);
                 }
                 catch (DllNotFoundException ex)
                 {
@@ -638,7 +656,9 @@
 
                 try
                 {
+                    // The engine hears of the release before the capture ends.
                     ofxWpf_Event_mouseReleased(x, y, 1);
+                    ReleaseButton(1);
                 }
                 catch (DllNotFoundException ex)
                 {
@@ -667,6 +687,7 @@
                     // The right button is sent as 3, matching the right release handler; this
                     // control forwards no other buttons.
                     ofxWpf_Event_mousePressed(x, y, 3);
+                    HoldButton(3);
                 }
                 catch (DllNotFoundException ex)
                 {
@@ -692,13 +713,95 @@
 
                 try
                 {
+                    // The engine hears of the release before the capture ends.
                     ofxWpf_Event_mouseReleased(x, y, 3);
-                }
-                catch (DllNotFoundException ex)
-                {
-                    MessageBox.Show("An exception has been thrown.\n" + "Source: " + ex.Source + "\nMessage: " + ex.Message + "\nDetails: " + ex.InnerException + "\nIn Method: " + ex.TargetSite, "Important!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
+                    ReleaseButton(3);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    MessageBox.Show("An exception has been thrown.\n" + "Source: " + ex.Source + "\nMessage: " + ex.Message + "\nDetails: " + ex.InnerException + "\nIn Method: " + ex.TargetSite, "Important!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show("An exception occured: \n\nMessage:\n" + ex.Message + "\n\nIn method:\n" + ex.Source + "\n\nInner exception:\n" + ex.InnerException);
+            }
+
+        }
+
+        /// <summary>
+        /// Buttons pressed on TargetImage and not yet released, oldest first, as the numbers sent
+        /// to the engine: 1 for left, 3 for right.
+        /// </summary>
+        private readonly List<int> heldButtons = new List<int>();
+
+        /// <summary>
+        /// Records a button pressed on TargetImage and captures the mouse, so that its moves and
+        /// its release still arrive when the cursor is outside the image.
+        /// </summary>
+        private void HoldButton(int button)
+        {
+            // Removing first keeps each button in the list at most once.
+            heldButtons.Remove(button);
+            heldButtons.Add(button);
+
+            if (!TargetImage.IsMouseCaptured)
+            {
+                TargetImage.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a released button and gives up the mouse once no button is held.
+        /// </summary>
+        private void ReleaseButton(int button)
+        {
+            heldButtons.Remove(button);
+
+            if (heldButtons.Count == 0)
+            {
+                TargetImage.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently pressed button that is still held, or 0 if there is none.
+        /// </summary>
+        private int GetDragButton()
+        {
+            return heldButtons.Count > 0 ? heldButtons[heldButtons.Count - 1] : 0;
+        }
+
+        private void OnEvent_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // ReleaseButton empties the list before it gives up the mouse, so buttons are left
+                // here only if the capture was taken away while they were down.
+                if (heldButtons.Count == 0)
+                {
+                    return;
+                }
+
+                int[] lostButtons = heldButtons.ToArray();
+                heldButtons.Clear();
+
+                int x = ConvertToOFDimX(e.GetPosition(TargetImage).X);
+                int y = ConvertToOFDimY(e.GetPosition(TargetImage).Y);
+
+                try
+                {
+                    foreach (int button in lostButtons)
+                    {
+                        ofxWpf_Event_mouseReleased(x, y, button);
+                    }
+                }
+                catch (DllNotFoundException ex)
+                {
+                    MessageBox.Show("An exception has been thrown.\n" + "Source: " + ex.Source + "\nMessage: " + ex.Message + "\nDetails: " + ex.InnerException + "\nIn Method: " + ex.TargetSite, "Important!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
